The rule for what counts as a variable name is written twice: once where declarations check names and once where expressions read them. If one copy is changed, a declared name could stop being recognised in expressions. The rule should exist once, with no change to which names are accepted.

Names are recognised in two places today. IsName checks a declared name: the first character must satisfy char.IsLetter or be '_', and every character must satisfy char.IsLetterOrDigit or be '_'. Expression reads identifiers in formulas with its own copy of the same conditions. It starts a name on char.IsLetter(c) || c == '_' and extends it while the next character passes char.IsLetterOrDigit or is '_'. The two copies agree now, but nothing keeps them in step. If someone later allows another character in names, such as a full-width underscore, and edits only one copy, ○整数型：A＿1 could be accepted by Declaration while Expression fails on the ＿. The reverse mismatch is also possible. Either way, declarations and uses would disagree.

I want one small static predicate that takes a character and whether it is the first one in the name. It returns char.IsLetter for the first position and char.IsLetterOrDigit for the rest, and accepts '_' in both. IsName and Expression both call it. I considered having Expression scan a run of characters and then call IsName on it. That would need a separate run-finding loop anyway, so it would not remove the duplication. A per-character predicate fits both callers directly. The new predicate sits just before IsName, and the IsName comment gains a note that Expression uses the same rule.

Behaviour must stay exactly the same. The predicate uses the same framework calls as before, so no Unicode categories are added or lost. Kana and kanji still pass char.IsLetter. IsName still rejects "" and "1a". The foreach in IsName still checks the first character against the rest rule, which is harmless because any character passing the first rule also passes the rest rule. Names like and, or and not are still accepted by IsName and still turned into operators by Expression. That mismatch is a separate question and I am not touching it.

Examples. "_x1" is accepted by IsName before and after, and Expression still emits @_x1. For "1a", IsName returns false both times. Expression still reads 1 as a number and then a as @a. A test should declare a kanji name with a digit and an underscore, use it in an assignment and output, and confirm the run prints the value.

@@ -368,9 +368,9 @@
                     // literal, so 7 ÷ 2 is integer division giving 3.
                     code.Append(text, start, i - start + 1);
                 }
-                else if (char.IsLetter(c) || c == '_')
-                {
-                    while (i + 1 < text.Length && (char.IsLetterOrDigit(text[i + 1]) || text[i + 1] == '_')) i++;
+                else if (IsNameChar(c, true))
+                {
+                    while (i + 1 < text.Length && IsNameChar(text[i + 1], false)) i++;
                     // char.IsLetter accepts any Unicode letter, so names may be written in kana or
                     // kanji.
                     string name = text.Substring(start, i - start + 1);
@@ -461,14 +461,21 @@
             return -1;
         }
 
+        private static bool IsNameChar(char c, bool first)
+        {
+            // A name starts with a letter or underscore and continues with letters, digits or
+            // underscores. Declarations and expressions both read names through this rule.
+            return (first ? char.IsLetter(c) : char.IsLetterOrDigit(c)) || c == '_';
+        }
+
         private static bool IsName(string name)
         {
             // A name needs a letter or underscore first, then only letters, digits or underscores,
-            // so 1a and the empty string fail.
-            if (name == "" || !(char.IsLetter(name[0]) || name[0] == '_')) return false;
+            // so 1a and the empty string fail. Expression reads names by the same rule.
+            if (name == "" || !IsNameChar(name[0], true)) return false;
             foreach (char c in name)
             {
-                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+                if (!IsNameChar(c, false)) return false;
             }
             return true;
         }
